Loading a record's comments makes every binding on the list update once for the clearing and again for each row, so long histories cost needless layout work. Listeners should get one reset per load, with the same final content and order. Rows that fail to convert should leave the current list untouched.

After the query returns, the load clears Record.Comments and then adds the mapped rows one at a time. That collection is observable, so the clear raises a reset and every Add raises its own change notification, each of which a bound list control has to process. The cost grows with the number of comments, although the user only cares about the final state. The record is handed in by OperjViewModel, so anything else there that listens to the same collection probably pays the same price.

I want the whole replacement to appear as one change. Calling AddRange after Clear would already help, but it still gives two resets, and the list is briefly announced as empty in between. IObservableCollection offers IsNotifying and Refresh, so I can silence the collection, clear and fill it, restore the previous setting and refresh once. Assigning a new collection to the record is not a good option, because existing holders of the old one would stop seeing updates.

With three rows coming back, the present code raises four collection changes: one reset and three adds. The new code raises one reset. With 200 rows it is 201 against one. With no rows it is one reset either way. Rows keep the order in which the query returns them. Mapping now happens before the collection is touched: if the second of three rows throws in MapToEntity, today the list is left holding only the first row, whereas afterwards the old comments stay and the same error toast appears.

Restoring IsNotifying and refreshing belong in a finally block, otherwise an exception could leave a shared collection permanently silent. A listener that reacts only to add events would miss the loaded rows, so other subscribers still have to be checked, though they already need to handle the reset from Clear. A test should count collection changes for a load of several rows, compare the final order, and confirm that a mapping failure leaves the earlier content in place.

@@ -119,15 +119,36 @@
 			try
 			{
 				IReadOnlyCollection<OperjRecordCommentDto> dtos = await _dbService.GetOperjSelectedRecordsComments(new List<Guid> { Record.Id });
-				Record.Comments.Clear();
+				var loaded = new List<OperjRecordComment>(dtos.Count);
 				foreach (OperjRecordCommentDto dto in dtos)
 				{
-					Record.Comments.Add(dto.MapToEntity());
+					loaded.Add(dto.MapToEntity());
 				}
+
+				ReplaceComments(loaded);
 			}
 			catch (Exception ex)
 			{
 				ShowToastError($"Ошибка загрузки комментариев: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Swaps the whole content under a single reset notification instead of one per row.
+		/// </summary>
+		private void ReplaceComments(IEnumerable<OperjRecordComment> loaded)
+		{
+			bool wasNotifying = Comments.IsNotifying;
+			Comments.IsNotifying = false;
+			try
+			{
+				Comments.Clear();
+				Comments.AddRange(loaded);
+			}
+			finally
+			{
+				Comments.IsNotifying = wasNotifying;
+				Comments.Refresh();
 			}
 		}
 
